Whenever smtprelay.ini is rewritten, either through WriteSMTPRelayConfig or by generation from the database, the settings it held are lost, and an administrator cannot see or recover them. If the file later goes missing, the relay falls back to generic loopback settings even though a working configuration existed before.

Please keep the last differing configuration as smtprelay.ini.bak beside the INI. It should be used in place of the default or minimal INI when no INI exists at initialisation or after generation reports an error. Trouble with the copy must never block a write, a generation or a start.

The relay's INI has two writers that replace it as a whole. WriteSMTPRelayConfig passes the caller's text to File.WriteAllText, and GenerateIniFromDatabase hands the path to helper.GenerateSmtpIniFile. Neither place keeps a copy of what the file holds beforehand, so whatever is there is gone once the call returns. A bad paste or a stale database row therefore costs the administrator the only copy of the working settings.

The second half of the problem is what happens when the file is absent. TryCreateDefaultConfigFile writes a fixed text that listens on loopback port 25, and the error branch of the generator goes straight to a minimal fallback INI. Both are sensible when nothing is known about the installation. They are poor choices when a real configuration was in use the day before.

I want one previous version kept beside the INI, under the same name with .bak appended. One version is enough for undoing the last change, and it needs no pruning rules or numbering. I put the suffix in a constant, because both the code that keeps the copy and the code that restores it need it.

The obvious approach is a File.Copy just before each write, but that fails for the generator. Generation probably runs on every service start, and usually with an unchanged database. Suppose the INI holds settings A and the first generation produces B. A plain copy leaves A in the backup, but the second start copies B over it, and A is lost without any real change having happened. The copy must be replaced only when the content actually differs.

So I read the bytes before the write, let the write happen, and then compare the old bytes with the file as it now stands. If they are equal, the existing backup is left alone. In the A and B example, the second start finds B before and B after, so the backup still holds A. If the generated text carries something that varies on each run, such as a timestamp, every start counts as a change. That still has to be checked on the helper's side, and the worst outcome is the same as with a plain copy.

I compare and store bytes rather than text. File.ReadAllText would decode a file that is not valid UTF-8 with replacement characters, and writing that back would damage the copy. With bytes the backup is identical to what was replaced, whatever encoding a person used when editing it. SequenceEqual from System.Linq does the comparison, which needs one more using directive.

The step that keeps the copy sits in a finally block around both writes. File.WriteAllText truncates an existing file before filling it, so a full disk can leave a partial INI and an exception. In that case the old bytes are still in memory and the finally block tries to save them, while the original exception carries on to the handler as before. The same applies when the helper throws. A process killed in the middle of the write is not covered, and I accept that for a convenience copy.

Failures in the new code must not turn a working write into a failed one. Reading the snapshot catches its own exceptions, logs a warning and returns null, and a null snapshot simply means that nothing is kept. Storing the copy also catches and warns. Without that, an exception from the finally block would replace the real one and make WriteSMTPRelayConfig look as if the write itself had failed.

An empty INI is deliberately not kept. If someone saves an empty string by mistake, the good settings move to the backup. The next save then sees a zero-length file, and storing that would overwrite the good copy with nothing. Skipping zero-length snapshots keeps the backup useful through exactly the mistake it is meant for.

For restoring, I check for the backup at two points. TryCreateDefaultConfigFile tries it after it has established that no INI exists, and before it announces a default file. The generator's error branch gets its own else-if between the existing INI and the minimal fallback. I prefer that to placing the restore inside EnsureMinimalIniExists, because the branch that calls it first logs that a minimal INI is being created, which would be untrue when the old settings come back.

As a concrete case, take an INI whose content is log_level = debug and a call to WriteSMTPRelayConfig with log_level = info. Today the file ends up with the info line and the debug line exists nowhere. With the change the INI has the same new content, and smtprelay.ini.bak holds log_level = debug. If smtprelay.ini is then deleted before initialisation, the present code writes the fixed loopback default, while the new code copies the debug configuration back and sets _smtpRelayConfigAvailable to true.

That example also shows the limit of the idea. The backup is the version before the last change, so a restored INI can be one step older than the one that disappeared. I think this is still closer to what the site needs than a generic text, and the warning in the log names the file it came from. Anyone who deletes the INI to get the defaults now has to delete the .bak file as well, which is a visible change in behaviour. Once a restored file is in place, later generation from the database goes ahead as usual.

The exception path of the generator stays as it is and restores nothing. The copy itself is still kept if the helper throws, because of the finally block. Signatures do not change either, and the new members are private methods and a constant, so the serialized state gains no field. The plugin info class that refers to typeof(SMTPRelayManager) and the worker whose constructor takes an SMTPRelayManager are unaffected.

Tests should point the working directory at a temporary folder. They should pin down that a differing write leaves the old bytes in the .bak file, that writing identical content leaves an older backup untouched, and that an empty INI never replaces it. Further cases are a missing INI with and without a backup, a generator result starting with ERROR when no INI exists, and a backup path that cannot be written, where the write must still succeed. A file with non-UTF-8 bytes is worth one case of its own, since it guards the choice of bytes over text.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Text;
 using System.Threading;
@@ -93,6 +94,12 @@
         /// File name looked up in three install locations by ReadRegistryKeyFromIni.
         /// </summary>
         private const string REGKEY_INIFILE = "registrykey.ini";
+
+        /// <summary>
+        /// Appended to the INI path to name the copy of the configuration that was last replaced,
+        /// which gives smtprelay.ini.bak in the working directory.
+        /// </summary>
+        private const string CONFIG_BACKUP_SUFFIX = ".bak";
         
         /// <summary>
         /// Category string passed to Trace.WriteLine and to the host's exception log.
@@ -413,14 +420,24 @@
         /// <summary>
         /// Replaces the whole INI with the given text; File.WriteAllText without an encoding writes
         /// UTF-8 without a byte-order mark. The method marks the config available but does not
-        /// restart the running process itself.
+        /// restart the running process itself. A differing INI that it replaces is kept as the
+        /// backup copy.
         /// </summary>
         public bool WriteSMTPRelayConfig(string config)
         {
             try
             {
                 string iniPath = Path.Combine(_smtpRelayWorkDir, "smtprelay.ini");
-                File.WriteAllText(iniPath, config);
+                byte[] previousConfig = ReadConfigSnapshot(iniPath);
+                try
+                {
+                    File.WriteAllText(iniPath, config);
+                }
+                finally
+                {
+                    // Also runs when the write fails halfway and leaves a truncated INI.
+                    KeepPreviousConfig(iniPath, previousConfig);
+                }
                 
                 _smtpRelayConfigAvailable = true;
                 Trace.WriteLine("SMTP Relay configuration updated", _cat);
@@ -599,8 +616,90 @@
             }
         }
         /// <summary>
-        /// Writes a fixed default INI that listens on loopback port 25 for IPv4 and IPv6, but only
-        /// when no INI exists. Failures are logged and leave the config flag unchanged.
+        /// Reads the INI as raw bytes before it is replaced, so the copy keeps its encoding.
+        /// Returns null when there is no INI or it cannot be read; the caller then goes ahead
+        /// without keeping a copy.
+        /// </summary>
+        private byte[] ReadConfigSnapshot(string iniPath)
+        {
+            try
+            {
+                return File.Exists(iniPath) ? File.ReadAllBytes(iniPath) : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not read smtprelay.ini before replacing it; no backup will be kept: " + ex.Message);
+                Trace.WriteLine("WARNING: Could not read smtprelay.ini before replacing it: " + ex.ToString(), _cat);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes read before a write as the backup copy, but only when the INI now
+        /// differs from them. Failures are only logged, so they never affect the write itself.
+        /// </summary>
+        private void KeepPreviousConfig(string iniPath, byte[] previousConfig)
+        {
+            // An empty INI holds no settings and must not displace a useful backup.
+            if (previousConfig == null || previousConfig.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rewriting identical content, as a restart with an unchanged database can do,
+                // leaves the older backup in place.
+                if (File.Exists(iniPath) && File.ReadAllBytes(iniPath).SequenceEqual(previousConfig))
+                {
+                    return;
+                }
+
+                string backupPath = iniPath + CONFIG_BACKUP_SUFFIX;
+                File.WriteAllBytes(backupPath, previousConfig);
+                Log.Info("Previous SMTP Relay configuration kept at: " + backupPath);
+                Trace.WriteLine("Previous SMTP Relay configuration kept at: " + backupPath, _cat);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not keep previous SMTP Relay configuration: " + ex.Message);
+                Trace.WriteLine("WARNING: Could not keep previous SMTP Relay configuration: " + ex.ToString(), _cat);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup to the INI path and marks the config available. Callers check first
+        /// that no INI exists. Returns false when there is no backup or the copy fails, so the
+        /// caller can write its built-in INI instead.
+        /// </summary>
+        private bool TryRestorePreviousConfig(string iniPath)
+        {
+            string backupPath = iniPath + CONFIG_BACKUP_SUFFIX;
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+
+                File.Copy(backupPath, iniPath, false);
+                _smtpRelayConfigAvailable = true;
+                Log.Warn("smtprelay.ini was missing; restored previous configuration from: " + backupPath);
+                Trace.WriteLine("Restored previous SMTP Relay configuration from: " + backupPath, _cat);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not restore previous SMTP Relay configuration: " + ex.Message);
+                Trace.WriteLine("WARNING: Could not restore previous SMTP Relay configuration: " + ex.ToString(), _cat);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when no INI exists: restores the backup copy if there is one, and otherwise
+        /// writes a fixed default INI that listens on loopback port 25 for IPv4 and IPv6. Failures
+        /// are logged and leave the config flag unchanged.
         /// </summary>
         private void TryCreateDefaultConfigFile()
         {
@@ -609,6 +708,12 @@
                 string iniPath = Path.Combine(_smtpRelayWorkDir, "smtprelay.ini");
                 
                 if (File.Exists(iniPath))
+                {
+                    return;
+                }
+
+                // Settings that were in use before are preferred to the generic default.
+                if (TryRestorePreviousConfig(iniPath))
                 {
                     return;
                 }
@@ -903,8 +1008,9 @@
         /// <summary>
         /// Asks the remoting helper to write smtprelay.ini from the database. An existing INI is
         /// first imported into an empty database so its settings carry over. Failures fall back to
-        /// the existing INI or a minimal one, and exceptions are caught here, so Start is never
-        /// interrupted by this step.
+        /// the existing INI, the backup copy or a minimal INI, in that order. Exceptions are caught
+        /// here, so Start is never interrupted by this step. A differing INI that generation
+        /// replaces is kept as the backup copy.
         /// </summary>
         private void GenerateIniFromDatabase()
         {
@@ -959,7 +1065,18 @@
                 }
                 // The helper signals failure with a result string starting with ERROR rather than
                 // by throwing.
-                string result = helper.GenerateSmtpIniFile(iniPath);
+                byte[] previousConfig = ReadConfigSnapshot(iniPath);
+                string result;
+                try
+                {
+                    result = helper.GenerateSmtpIniFile(iniPath);
+                }
+                finally
+                {
+                    // Runs before the result is examined, so the error branch below can restore
+                    // an INI that a failed generation has removed.
+                    KeepPreviousConfig(iniPath, previousConfig);
+                }
                 
                 if (result.StartsWith("ERROR"))
                 {
@@ -970,6 +1087,11 @@
                     {
                         Log.Info("Existing smtprelay.ini file found, will use it");
                         Trace.WriteLine("Using existing INI file: " + iniPath, _cat);
+                    }
+                    else if (TryRestorePreviousConfig(iniPath))
+                    {
+                        Log.Info("Restored smtprelay.ini will be used because generation failed");
+                        Trace.WriteLine("Using restored INI file: " + iniPath, _cat);
                     }
                     else
                     {
